Hiding the HUD or entering video record mode mutes the music, but leaving it can keep the music silent, because the volume is only sent when it thinks something changed. For the same reason a music setting of zero may be ignored at startup. The rules for starting, resuming or restarting a track are also spread over two places that disagree, so a song meant to begin from the top can carry on mid-song. Music should fade back in after a mute, always honour the setting, and follow one rule per track, restarting without an extra update's wait.

The mute branch in Update, taken for vidRecordMode or hideHud, sets the Music category volume to zero and returns. It leaves vol alone. The comment on vol calls it the volume as last applied by Update, and during a mute that is simply untrue: the category is at zero while vol still holds the old level.

That matters because the steady phase only calls SetVolume inside `if (vol != goal)`. Take CurrentMusicVolume at 8 with no map loaded, so goal is 0.8 and vol has settled at 0.8. Hiding the HUD puts the category at 0 and vol stays 0.8. Showing the HUD again compares 0.8 with 0.8, finds nothing to do, and the music remains silent until something else moves the goal or starts a fade.

With vol set to zero in the mute branch, the same sequence recovers by itself. The first update after the mute sees 0 against 0.8 and moves by three times frameTime. At a frameTime of 1/60 that is 0.05, and the level reaches 0.8 after about sixteen updates. I prefer this short fade to a jump back to full level, since every other return from silence here is a fade as well, and it keeps the meaning of vol honest without a second field for the applied level.

The same guard has a second hole at startup. vol has no initialiser, so it begins at 0. If the user's music setting is 0, goal is 0 too, the two are equal, and the category volume is never sent. The engine then plays at whatever level the category starts with, which is probably full volume. Resetting vol during a mute does nothing for this case, so SetVolume has to come out of the guard and run on every steady update.

Calling it every update is not a new kind of cost. The mute branch already does so for as long as the mute lasts, and the fade-out branch ends with the same call. A remembered last-sent value would avoid some calls, but it would be one more piece of state that can drift from the engine, which is exactly the fault I am removing.

The other problem is how a wanted cue is brought to life. After the fade-out pauses what is playing, a long switch decides between stopping, playing and resuming the wanted cue, with another block for a first fetch. The steady phase has its own version: fetch when null, resume when paused, fetch again when neither playing nor preparing. Fetching and playing a cue is written out three times, and only the switch knows which tracks are meant to restart.

The two versions disagree on a paused track. Suppose the rap track has been paused by a change to the boss track, and the boss cue cannot be fetched. Its exception is printed, its cue stays null, and no other track is audible. If rap is then wanted again, no fade-out is needed, so the steady phase handles it, sees IsPaused and calls Resume. Rap continues mid-song although the switch lists it as a track that restarts.

I want one method, KeepWantedCueGoing, that both phases call. A null cue is fetched, a paused cue is either restarted or resumed according to the track, and a cue that is neither playing nor preparing is replaced by a fresh one. In the rap example the steady phase now stops the paused cue and plays a fresh one from the top. A track outside the list still resumes where it was paused.

The restart list becomes a private array beside library, holding the same twenty-five tracks as the switch cases. Giving each Track its own flag would be tempting, but that widens the job to another class for something only this player uses. Array.IndexOf over twenty-five integers is cheap, and it only runs when the wanted cue is paused. A reminder next to the library setup tells whoever adds a track that the list exists.

Restarting also becomes more direct. Today the switch stops a paused cue on one update and relies on the steady phase to notice it and fetch another on the next. It also tries Play on a cue that has already stopped, which I would not rely on, since a cue is probably meant for a single play. The new path stops the old cue and plays a fresh one in the same update, and a finished cue is likewise replaced at once instead of waiting. The volume is still sent after the switchover, so the new cue begins at the faded level.

Error handling differs between the phases for a good reason, so I keep it at the call sites. The fade-out side prints the exception, which happens at the moment of a change. The steady side swallows it, because it retries every update and printing there would flood the console. One small consequence is that Resume on the fade-out side now sits inside the try as well, so a failure there is printed rather than thrown out of Update.

StartFreshCue keeps the "Got cue: " message for a first fetch only, by checking whether the cue was null before replacing it. Without that check, each repeat of a looping song would print a line, which the present steady code does not do. The cue is stored before Play is called, as it is now, so a failing Play leaves the same state behind.

Callers pass an index or a name to SetMusic, send or receive the index over the network, call Init, Dispose or Update, or use the isInited and isReady flags, and none of those signatures move. A wanted track of -1 still returns from the steady phase before any cue is touched, now after the volume has been sent, so silence never indexes the library with a negative number.

A test should pin the mute first: settle at 0.8, mute for one update, unmute, and check that the category volume climbs back to 0.8. It should check that a setting of zero sends a zero volume on the very first steady update. For cues, it should pause a listed track and an unlisted one, then make each wanted both with and without another track audible, expecting a fresh cue for the first and a resumed cue for the second in both situations.

@@ -5,7 +5,8 @@
  * records the wanted track index; Update, called each frame, does the work. It fades the volume to
  * zero while any other track is still audible, pauses what is playing, starts or resumes the
  * wanted cue, then fades back up to the user's music volume. Cues are fetched on first use and
- * kept in each Track.
+ * kept in each Track; tracks listed in restartTracks get a fresh cue each time they come back,
+ * the others resume where they were paused.
  */
 using Microsoft.Xna.Framework.Audio;
 using System;
@@ -68,6 +69,19 @@
         /// </summary>
         public static Track[] library;
 
+        /// <summary>
+        /// Tracks that start from the top whenever they come back after being paused. Every other
+        /// track resumes from where it was paused.
+        /// </summary>
+        private static readonly int[] restartTracks =
+        {
+            TRACK_CROWD, TRACK_METAL, TRACK_RAIN, TRACK_RAP, TRACK_BOSS,
+            TRACK_STOMP, TRACK_CREDITS, TRACK_DNB, TRACK_CEM, TRACK_BEATS,
+            TRACK_PIRATES, TRACK_DRONE, TRACK_WRACK, TRACK_EPIC, TRACK_RAINDRONE,
+            TRACK_TRIPS, TRACK_CHOIR, TRACK_WORLD_MAP, TRACK_HOTEL_SONG, TRACK_MERMAID_SONG,
+            TRACK_FORTRESS, TRACK_MURDERIN, TRACK_BACK, TRACK_TODAY, TRACK_OLDIE
+        };
+
         private static WaveBank musicWav;
         private static SoundBank musicSnd;
 
@@ -80,7 +94,8 @@
         /// <summary>
         /// Music category volume as last applied by Update; it moves toward its target by three
         /// times frameTime per update, so a full fade from 1 to 0 takes updates whose frameTime
-        /// adds up to one third.
+        /// adds up to one third. Muting sets it to zero as well, so the music fades back in once
+        /// the mute ends.
         /// </summary>
         private static float vol;
 
@@ -94,7 +109,8 @@
             // bank (the offset 0, packet size 4 form).
             musicWav = new WaveBank(Sound.engine, @"Content/sfx/music.xwb");
             // Slots are filled by constant, so every index below TOTAL_TRACKS needs an entry here,
-            // or the loops in SetMusic(string) and Update reach a null Track.
+            // or the loops in SetMusic(string) and Update reach a null Track. A track that must
+            // start from the top each time it comes back also belongs in restartTracks.
             library = new Track[TOTAL_TRACKS];
             library[TRACK_CROWD] = new Track("crowd");
             library[TRACK_METAL] = new Track("metal");
@@ -216,6 +232,43 @@
 		/// </summary>
 		private static float filter;
 		private static float filterGoal;
+
+        /// <summary>
+        /// Gets the wanted track playing from whatever state its cue is in: fetches it on first
+        /// use, restarts or resumes it if paused, and fetches a new cue once the old one has
+        /// finished. Needs track to be a library index; exceptions are left to the caller.
+        /// </summary>
+        private static void KeepWantedCueGoing()
+        {
+            Track wanted = library[track];
+            if (wanted.cue == null)
+                StartFreshCue(wanted);
+            else if (wanted.cue.IsPaused)
+            {
+                if (Array.IndexOf(restartTracks, track) > -1)
+                {
+                    wanted.cue.Stop(AudioStopOptions.Immediate);
+                    StartFreshCue(wanted);
+                }
+                else
+                    wanted.cue.Resume();
+            }
+            else if (!wanted.cue.IsPlaying && !wanted.cue.IsPreparing)
+                StartFreshCue(wanted);
+        }
+
+        /// <summary>
+        /// Fetches a new cue by name, stores it in the library entry and plays it from the top.
+        /// Only the first fetch of a track is reported on the console.
+        /// </summary>
+        private static void StartFreshCue(Track wanted)
+        {
+            bool firstUse = wanted.cue == null;
+            wanted.cue = musicSnd.GetCue(wanted.name);
+            wanted.cue.Play();
+            if (firstUse)
+                Console.WriteLine("Got cue: " + wanted.name);
+        }
 		
 		public static void Update()
 		{
@@ -223,10 +276,12 @@
                 return;
 
             // In video record mode or with the HUD hidden the music is muted, and the filter and
-            // track handling below is skipped.
+            // track handling below is skipped. vol follows the mute, so the steady phase sees
+            // that it has to fade back up afterwards.
             if (debug.DebugMgr.vidRecordMode || debug.DebugCam.hideHud)
             {
-                Sound.engine.GetCategory(MUSIC).SetVolume(0f);
+                vol = 0;
+                Sound.engine.GetCategory(MUSIC).SetVolume(vol);
                 return;
             }
 			
@@ -314,71 +369,15 @@
                                 library[i].cue.Pause();
                         }
 
-                        if (library[track].cue != null)
+                        // A failure is printed here, once per change; the steady phase then
+                        // retries quietly.
+                        try
                         {
-                            // Tracks listed here restart rather than resume. A paused cue is
-                            // stopped, so on the next update the steady branch finds it neither
-                            // playing nor preparing and fetches a new cue to play. Tracks in the
-                            // default case resume from where they were paused.
-                            switch (track)
-                            {
-                                case TRACK_CROWD:
-                                case TRACK_METAL:
-                                case TRACK_RAIN:
-                                case TRACK_RAP:
-                                case TRACK_BOSS:
-                                case TRACK_STOMP:
-                                case TRACK_CREDITS:
-                                case TRACK_DNB:
-                                case TRACK_CEM:
-                                case TRACK_BEATS:
-                                case TRACK_PIRATES:
-                                case TRACK_DRONE:
-                                case TRACK_WRACK:
-                                case TRACK_EPIC:
-                                case TRACK_RAINDRONE:
-                                case TRACK_TRIPS:
-                                case TRACK_CHOIR:
-                                case TRACK_WORLD_MAP:
-                                case TRACK_HOTEL_SONG:
-                                case TRACK_MERMAID_SONG:
-                                case TRACK_FORTRESS:
-                                case TRACK_MURDERIN:
-                                case TRACK_BACK:
-                                case TRACK_TODAY:
-                                case TRACK_OLDIE:
-                                    try
-                                    {
-                                        if (library[track].cue.IsPaused)
-                                            library[track].cue.Stop(AudioStopOptions.Immediate);
-                                        else if (!library[track].cue.IsStopping && library[track].cue.IsStopped)
-                                            library[track].cue.Play();
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        Console.WriteLine(e);
-                                    }
-                                    break;
-                                default: // loop normally
-                                    if (library[track].cue.IsPaused)
-                                        library[track].cue.Resume();
-                                    break;
-                            }
+                            KeepWantedCueGoing();
                         }
-                        else
+                        catch (Exception e)
                         {
-                            try
-                            {
-                                // First use of this track: the cue is fetched by name and stored
-                                // in the library entry.
-                                library[track].cue = musicSnd.GetCue(library[track].name);
-                                library[track].cue.Play();
-                                Console.WriteLine("Got cue: " + library[track].name);
-                            }
-                            catch (Exception e)
-                            {
-                                Console.WriteLine(e);
-                            }
+                            Console.WriteLine(e);
                         }
                     }
                 }
@@ -387,8 +386,9 @@
             else
             {
                 // Steady phase. The target is the user's music setting divided by ten, scaled by
-                // the map's special mode, and vol eases toward it at three times frameTime; the
-                // category volume is only set while the two differ.
+                // the map's special mode, and vol eases toward it at three times frameTime. The
+                // category volume is set on every update, so it is right even when vol already
+                // equals the target, as with a music setting of zero on the first update.
                 float goal = melvelinPort.CurrentMusicVolume / 10f;
                 if (Game1.map != null)
                     goal *= Game1.map.specialModeMgr.GetMusicVol();
@@ -404,46 +404,17 @@
                         vol -= Game1.frameTime * 3;
                         if (vol < goal) vol = goal;
                     }
-                    Sound.engine.GetCategory(MUSIC).SetVolume(vol);
-                }
+                }
+                Sound.engine.GetCategory(MUSIC).SetVolume(vol);
 
                 if (track <= -1)
                     return;
 
-                // Keeps the wanted cue going: fetches it on first use, resumes it if paused, and
-                // fetches a new cue once the old one has finished, which is how tracks repeat.
-                // Exceptions are ignored, so a failing cue stays silent and is tried again on the
-                // next update.
+                // Replacing a finished cue here is how tracks repeat. Exceptions are ignored, so a
+                // failing cue stays silent and is tried again on the next update.
                 try
                 {
-                    if (library[track].cue == null)
-                    {
-                        try
-                        {
-                            library[track].cue = musicSnd.GetCue(library[track].name);
-                            library[track].cue.Play();
-                            Console.WriteLine("Got cue: " + library[track].name);
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                        return;
-                    }
-                    if (library[track].cue.IsPaused)
-                        library[track].cue.Resume();
-                    else if (!library[track].cue.IsPlaying && !library[track].cue.IsPreparing)
-                    {
-                        try
-                        {
-                            library[track].cue = musicSnd.GetCue(library[track].name);
-                            library[track].cue.Play();
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }
+                    KeepWantedCueGoing();
                 }
                 catch (Exception)
                 {
